Every discipline check rolls against the same odds. A student passes when a roll of 1 to 100 is at or below 1.5 times their computed discipline, and that multiplier is fixed inside the check. A behaviour that should be harder or easier to resist cannot ask for different odds. Nothing can ask how likely a pass is without rolling, either, so profile displays or AI planning cannot show or weigh it. We want checks at a caller-chosen difficulty and an exact pass probability matching the roll. The existing check must behave as it does today.

Today `DisciplineCheck` is a property that rolls `Random.Range(1, 101)` and compares the roll with `ComputedValue * 1.5f`. The integer overload of `Random.Range` excludes its upper bound, so the roll is 1 to 100. The 1.5 is a literal inside the getter. Every caller, such as the litter behaviour that checks `!discipline.DisciplineCheck`, gets exactly that difficulty. A behaviour that should be a stronger temptation has no way to roll at lower odds, short of copying the roll into its own class.

The second gap is that the probability exists only implicitly in the comparison. The profile handler and the set-info code already read `ComputedValue` for display and sorting. Anything wanting to show "this student resists 75% of the time", or to rank options by odds, would have to re-derive the formula. It would also drift the moment someone changes the 1.5.

I want the multiplier to become a named public constant that the default check uses. Next to it go a method that rolls with a caller-supplied multiplier and a method that returns the pass chance for a multiplier as a value from 0 to 1. A convenience property gives the chance at the default multiplier, mirroring `DisciplineCheck`. The class header comment also describes how checks work, since it currently only covers the base and computed values.

I considered a persisted per-student multiplier. It would change what the writer and loader store, and saved games rest on that format. A per-call argument keeps the save data untouched, and the difficulty belongs to the behaviour asking anyway, not to the student. I also considered an additive modifier on the roll instead of a multiplier. The existing formula is multiplicative, and keeping that shape means the default case is literally the old expression with the constant substituted.

`DisciplineCheck` keeps its name and type. Its getter becomes `Check(DEFAULT_CHECK_MULTIPLIER)`, and `Check` performs the same `Random.Range(1, 101) <= ComputedValue * multiplier` comparison. With the multiplier at 1.5f, the roll, the comparison and the float arithmetic are identical to today's, so callers of the property see no difference. The explanatory comment about the 1 to 100 roll moves with the expression into `Check`.

The chance has to match the roll exactly, not approximately. A roll r passes when r <= ComputedValue * multiplier. Among the integers 1 to 100, the number that satisfy this is the floor of the threshold, clamped to between 0 and 100. The chance is that count divided by 100. I clamp the float threshold with `Mathf.Clamp` before taking `Mathf.Floor`. Flooring first and converting to int could overflow for an extreme multiplier, and clamping first avoids that.

Two examples. With a computed value of 50 at the default multiplier, the threshold is 75.0, rolls 1 through 75 pass, and the chance is 0.75. That matches the old comment saying 50 passes on rolls up to 75. With a computed value of 51, the threshold is 76.5, and rolls 1 through 76 pass because 77 > 76.5. The floor gives 76 and the chance is 0.76, not 0.765.

At the top end, 67 * 1.5 is 100.5. Every roll from 1 to 100 passes, the clamp brings the threshold to 100, and the chance is 1. That agrees with the old remark that 67 or more always passes, which I keep in the constant's comment. A harder check is a smaller multiplier: with the same 50 and a multiplier of 1.0, the threshold is 50 and the chance is 0.5.

Condition effects can probably push the computed value below zero, since `Recompute` just takes whatever `effectManager.Compute` returns. It can also push it above `MaxValue`, because the setter on `Value` skips the clamp. A negative threshold means no roll passes, and the clamp to 0 gives a chance of 0, which is consistent with `Check` always failing there. Large computed values simply saturate at 1.

A negative multiplier makes no sense as a difficulty, so both new methods assert `multiplier >= 0` with the same `Assertion.Assert` the file already uses in `Add` and `Deduct`. That also rejects NaN, since NaN >= 0 is false. A multiplier of zero is allowed and means a check that can never pass, because the lowest roll is 1.

The new methods go after `Recompute`, away from the properties. That keeps the property block short and groups the logic that reads `ComputedValue`. Nothing else in the class needs to change. Save and load go through `Value` and `MaxValue` only, the effect methods already call `Recompute`, and the chance is always derived from the current `computedValue` rather than cached.

A test should pin down that `GetCheckChance(1.5f)` returns 0.75 for a computed value of 50, 0.76 for 51, and 1 for 67 and for 100. It should also check that any non-positive computed value gives 0, and that a multiplier of 0 gives 0. A statistical test can call `Check` many times with a fixed seed and compare the pass fraction to `GetCheckChance` within a tolerance. Finally, `DisciplineCheck` should be asserted to still agree with `Check(DEFAULT_CHECK_MULTIPLIER)` under the same random state.

@@ -3,6 +3,8 @@
  * MaxValue, and a computed value derived from it by the condition effects. Every change to the
  * base value or to the effect set calls Recompute, and loading does too, so ComputedValue stays in
  * step with them. Value and MaxValue are persisted through the static writer and loader.
+ * Discipline checks roll 1 to 100 against ComputedValue times a multiplier: DisciplineCheck uses
+ * DEFAULT_CHECK_MULTIPLIER, while Check and GetCheckChance take the multiplier from the caller.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,12 @@
 	public class Discipline : AcademiaComponent {
 		private static readonly InstanceWriter DISCIPLINE_WRITER = new InstanceWriter(typeof(Discipline));
 		private static readonly InstanceLoader DISCIPLINE_LOADER = new InstanceLoader(typeof(Discipline));
+
+		/// <summary>
+		/// Multiplier applied to ComputedValue by DisciplineCheck. A computed value of 50 passes on
+		/// rolls up to 75, and a value of 67 or more always passes.
+		/// </summary>
+		public const float DEFAULT_CHECK_MULTIPLIER = 1.5f;
 		#region inspector
 		[SerializeField]
 		private int value = 75;
@@ -59,9 +67,16 @@
 
 		public bool DisciplineCheck {
 			get {
-				// The integer Random.Range excludes 101, so the roll is 1 to 100. A computed value
-				// of 50 passes on rolls up to 75, and a value of 67 or more always passes.
-				return Random.Range(1, 101) <= ComputedValue * 1.5f;
+				return Check(DEFAULT_CHECK_MULTIPLIER);
+			}
+		}
+
+		/// <summary>
+		/// Chance from 0 to 1 that DisciplineCheck passes with the current ComputedValue.
+		/// </summary>
+		public float DisciplineCheckChance {
+			get {
+				return GetCheckChance(DEFAULT_CHECK_MULTIPLIER);
 			}
 		}
 
@@ -115,6 +130,29 @@
 			computedValue = effectManager.Compute(value);
 		}
 
+		/// <summary>
+		/// Rolls a discipline check that passes when the roll is at or below ComputedValue times
+		/// the multiplier. A multiplier below DEFAULT_CHECK_MULTIPLIER makes the check harder, one
+		/// above it makes the check easier.
+		/// </summary>
+		public bool Check(float multiplier) {
+			Assertion.Assert(multiplier >= 0);
+
+			// The integer Random.Range excludes 101, so the roll is 1 to 100.
+			return Random.Range(1, 101) <= ComputedValue * multiplier;
+		}
+
+		/// <summary>
+		/// Chance from 0 to 1 that Check(multiplier) passes with the current ComputedValue. It counts
+		/// the rolls from 1 to 100 at or below the threshold, so it matches the roll exactly.
+		/// </summary>
+		public float GetCheckChance(float multiplier) {
+			Assertion.Assert(multiplier >= 0);
+
+			float threshold = Mathf.Clamp(ComputedValue * multiplier, 0f, 100f);
+			return Mathf.Floor(threshold) / 100f;
+		}
+
 		#region saving
 		public override void Serialize(XmlWriter writer) {
 			DISCIPLINE_WRITER.Write(writer, this);
